In the battle dialog, a press on the window while a line is still being typed goes straight to the caller's callback, so the rest of that line may never be seen. Players who tap to hurry the text can lose what the speaker says. A press during typing should show the whole line at once and stay on that dialog; only a press made when the line is complete should reach the callback. This should work the same for left and right speakers and for every dialog that reuses the window. The jump button and typing speed stay as they are.

BgPressCallBack makes one check today: whether the event is the press-down half of a tap. If state is true it invokes clickedCb, whatever is on screen at that moment. Nothing in the handler asks whether the line has finished appearing, so a player who taps to speed the text up and a player who taps because they have finished reading are treated alike.

The text does take time to appear. Each side's label is emptied, and a TypewriterEffect then fills the active one at 40 characters per second, so a 120-character line needs about three seconds. For all that time a tap means "next" to the code, while to most players it means "show me the rest". That mismatch is the problem, and it grows with the length of the line.

A worked case makes it concrete. Take a 120-character line on the left side, pressed one second in, when roughly 40 characters are in the label. Under the present lines clickedCb runs immediately. The fight logic passes OnPlotClicked there with the dialog id taken from curPlot, so the callback probably steps to the next plot entry, and the remaining 80 characters are never shown.

With the new behaviour the same press finds 40 characters in the label against 120 in the full text, so the line counts as still typing. The effect is taken off, the label receives all 120 characters, and clickedCb is not called. The next press finds no effect on the label, so it goes to clickedCb as it does now. A player who waits for the end still needs just one press.

To decide this, the press handler has to know which label is being typed into and what the finished text is. Neither survives InitFBWnd at present: the content is handed to the effect's mText and the side is a local. I keep both in static fields, typingLabel and typingText, because the callback and the cached window are already static and the handler is a static method with no instance to keep them on.

I could read the full text back from the effect's mText instead of keeping a copy. I prefer the copy, since the effect may well rework its own text while it runs, and the string the dialog was asked to show is the one I want on screen. It also keeps the finishing step independent of how far the effect has got, including a press that arrives before its first update.

Another option is to work out the end of typing from the clock, as length divided by 40. I reject it because it would duplicate the effect's own timing and go wrong whenever the effect paces itself differently, at a slow frame rate or with pauses on punctuation, for instance. Looking at the label itself says what the player actually sees.

IsTyping therefore asks three things: there is a label and a non-empty text, the label still carries a TypewriterEffect, and the label holds fewer characters than the full text. The second test covers an effect that removes itself when it is done; the third covers one that stays attached afterwards. I do not have to know which of those the effect does for the answer to be right.

There is one case the length test could misjudge. If the effect drops some characters, such as markup, and also stays attached, a finished line may look short. The consequence is mild: one press rewrites the label with the full text and removes the effect, and the following press goes through. The dialog can never get stuck, because finishing always removes the component that IsTyping looks for. How the effect treats markup and line breaks is still worth checking against the real content.

Finishing must remove the effect before it sets the text, and must do it with DestroyImmediate. A deferred destroy would leave the effect attached until the end of the frame, and its next update could write a partial string over the full one. The present code already uses DestroyImmediate when it restarts typing, for a related reason, so a small RemoveTypewriter helper can serve both moments.

The left and right branches at the end of the text setup do the same work on different labels: drop an old effect, add a new one, set the speed, set mText. Recording the typing state in each would mean two more copies to keep in step. I would rather fold them into StartTyping, which takes the label and the text, and choose the label with the same mPosition == 0 test. Every value other than 0 still goes to the right, and since both labels are cleared just before, the right one gets a local beside leftdialog.

Empty content keeps its present behaviour. With an empty or null string there is nothing to reveal, so IsTyping answers false and the first press reaches the callback, as it does now. A release is still ignored, which matters more than before: if it counted, a single tap could complete the line on the way down and advance on the way up.

The state has to follow the window's life. Every InitFBWnd call goes through StartTyping, so a reused window never judges a press against the previous dialog's text. Clear drops the label and the text together with the callback. The label check in IsTyping relies on Unity's bool test, so a label that has been destroyed also counts as not typing. The jump button is registered separately with UIEventManager and does not pass through the press handler, so skipping the plot still takes one click.

Callers need no change to compile, since the signatures of InitFBWnd and Clear stay put, but they will notice that the click callback no longer fires for a press in mid-line. A test should press partway through a line and check that the label holds the full text and the callback count is zero, then press again and expect one. It should do so for both sides, check that a fully typed line and an empty line advance on the first press, and show a second dialog on the reused window to confirm that its own text is the one completed. Any existing test that taps the window straight after opening it would need a second tap.

@@ -3,8 +3,10 @@
  * from FBDialogInfo by dialog id. InitFBWnd creates the window once and caches it in a static
  * field, or re-activates the cached one. It then picks the left or right layout, types the text
  * out with a TypewriterEffect, and wires two inputs. The jump button goes through UIEventManager,
- * and a press anywhere on the window goes to the stored callback. Clear destroys the window and
- * drops both the cache and the callback, so the next InitFBWnd call builds everything again.
+ * and a press anywhere on the window first completes a line that is still being typed, and only
+ * goes to the stored callback once the whole line is on screen. Clear destroys the window and
+ * drops the cache, the callback and the typing state, so the next InitFBWnd call builds
+ * everything again.
  */
 using UnityEngine;
 
@@ -20,14 +22,38 @@
     static Transform FBDialogWnd;
     static string atlasmainpath = "Atlas/";
 
+    /// <summary>
+    /// Typing speed of every dialog line. At 40 characters per second, a 120-character line
+    /// finishes typing in about 3 seconds.
+    /// </summary>
+    const int TYPE_CHARS_PER_SECOND = 40;
+
+    /// <summary>
+    /// Label the current line is typed into, on whichever side is active. Set by StartTyping.
+    /// </summary>
+    static UILabel typingLabel;
+
+    /// <summary>
+    /// Full text of the current line, shown at once when the player presses during typing.
+    /// </summary>
+    static string typingText;
+
     public delegate void ButtonClickDelegate();
 
     /// <summary>
-    /// Set by InitFBWnd and invoked by BgPressCallBack. Each InitFBWnd call replaces it, so only
+    /// Set by InitFBWnd and invoked by BgPressCallBack, but only for a press that finds the
+    /// current line complete. Each InitFBWnd call replaces it, so only
     /// the most recent dialog's callback fires.
     /// </summary>
     private static ButtonClickDelegate clickedCb;
 
+    /// <summary>
+    /// Shows the dialog with the given id and starts typing its text.
+    /// </summary>
+    /// <param name="jumpBtnCb">Called when the jump button is clicked, even during typing.</param>
+    /// <param name="mclickedCb">Called when the window is pressed and the line is complete. A
+    /// press during typing completes the line instead.</param>
+    /// <param name="dialogId">Id of the dialog in FBDialogInfo.</param>
     public static void InitFBWnd(UIEventManager.UIEventCallback jumpBtnCb, ButtonClickDelegate mclickedCb, string dialogId)
     {
         string mContent = FBDialogInfo.GetContent(dialogId);
@@ -91,42 +117,15 @@
         // Both dialog labels are emptied first, so the hidden side never shows stale text and the
         // visible side starts blank for the typewriter.
         string content = string.Empty;
-        FBDialogWnd.Find("dialogright").gameObject.GetComponent<UILabel>().text = content;
+        UILabel rightdialog = FBDialogWnd.Find("dialogright").gameObject.GetComponent<UILabel>();
+        rightdialog.text = content;
         leftdialog.text = content;
 
         UILabel leftname = FBDialogWnd.Find("nameleft").gameObject.GetComponent<UILabel>();
         content = jumpName;
         FBDialogWnd.Find("nameright").gameObject.GetComponent<UILabel>().text = content;
         leftname.text = content;
-        if (mPosition == 0)
-        {
-            // The old effect is removed with DestroyImmediate rather than Destroy. A deferred
-            // destroy would leave it attached this frame, and the GetComponent calls below could
-            // then configure the old instance instead of the new one.
-            if (FBDialogWnd.Find("dialogleft").gameObject.GetComponent<TypewriterEffect>())
-            {
-                DestroyImmediate(FBDialogWnd.Find("dialogleft").gameObject.GetComponent<TypewriterEffect>());
-            }
-
-            FBDialogWnd.Find("dialogleft").gameObject.AddComponent<TypewriterEffect>();
-            // At 40 characters per second, a 120-character line finishes typing in about 3
-            // seconds.
-            FBDialogWnd.Find("dialogleft").gameObject.GetComponent<TypewriterEffect>().charsPerSecond = 40;
-            FBDialogWnd.Find("dialogleft").gameObject.GetComponent<TypewriterEffect>().mText = mContent;
-        }
-        else
-        {
-
-            if (FBDialogWnd.Find("dialogright").gameObject.GetComponent<TypewriterEffect>())
-            {
-                DestroyImmediate(FBDialogWnd.Find("dialogright").gameObject.GetComponent<TypewriterEffect>());
-            }
-
-
-            FBDialogWnd.Find("dialogright").gameObject.AddComponent<TypewriterEffect>();
-            FBDialogWnd.Find("dialogright").gameObject.GetComponent<TypewriterEffect>().charsPerSecond = 40;
-            FBDialogWnd.Find("dialogright").gameObject.GetComponent<TypewriterEffect>().mText = mContent;
-        }
+        StartTyping(mPosition == 0 ? leftdialog : rightdialog, mContent);
         Transform nextBtn = FBDialogWnd.Find("JumpBtn");
         // The button must carry a UIEventSender before its full hierarchy path is registered with
         // UIEventManager. That path is the key that routes its click to jumpBtnCb.
@@ -149,16 +148,68 @@
 
     static void BgPressCallBack(GameObject go, bool state)
     {
-        // Reacts only to press-down (state true) and ignores the release, so one tap invokes the
-        // callback once.
+        // Reacts only to press-down (state true) and ignores the release, so one tap either
+        // completes the line or invokes the callback, never both.
         if (state)
         {
-            clickedCb();
-        }
-    }
-
-    /// <summary>
-    /// Clear & Destroy myself
+            if (IsTyping())
+            {
+                FinishTyping();
+            }
+            else
+            {
+                clickedCb();
+            }
+        }
+    }
+
+    static void StartTyping(UILabel label, string text)
+    {
+        RemoveTypewriter(label);
+
+        TypewriterEffect effect = label.gameObject.AddComponent<TypewriterEffect>();
+        effect.charsPerSecond = TYPE_CHARS_PER_SECOND;
+        effect.mText = text;
+
+        typingLabel = label;
+        typingText = text;
+    }
+
+    static bool IsTyping()
+    {
+        if (!typingLabel || string.IsNullOrEmpty(typingText))
+        {
+            return false;
+        }
+        // A missing effect means the line is done. One that is still attached only counts as
+        // typing while part of the text is not in the label yet.
+        if (!typingLabel.gameObject.GetComponent<TypewriterEffect>())
+        {
+            return false;
+        }
+        return typingLabel.text.Length < typingText.Length;
+    }
+
+    static void FinishTyping()
+    {
+        // The effect goes first, so it cannot write a partial line over the full text.
+        RemoveTypewriter(typingLabel);
+        typingLabel.text = typingText;
+    }
+
+    static void RemoveTypewriter(UILabel label)
+    {
+        // DestroyImmediate rather than Destroy. A deferred destroy would leave the old effect
+        // attached this frame, where it could still write to the label.
+        TypewriterEffect effect = label.gameObject.GetComponent<TypewriterEffect>();
+        if (effect)
+        {
+            DestroyImmediate(effect);
+        }
+    }
+
+    /// <summary>
+    /// Clear & Destroy myself, and forget the line being typed
     /// </summary>
     public static void Clear()
     {
@@ -171,5 +222,7 @@
             FBDialogWnd = null;
         }
         clickedCb = null;
+        typingLabel = null;
+        typingText = null;
     }
 }
